The eight prices on a product's stock record can only be reached one fixed property at a time. Any code that picks a price level at run time, such as a customer's price group or a column in a price grid, needs its own eight-way branch. A UI that shows the levels by number has nothing to bind to that refreshes when a price changes. Callers should be able to read and write a price by its level number (1 to 8), read or replace all levels in order at once, and get change notifications that cover access by level. Out-of-range levels should be rejected clearly, and the existing per-price properties and their events must keep working as they do now.

Today each of Price1 to Price8 is a separate virtual decimal property with its own backing field and a static PropertyChangedEventArgs. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and calls NotifyPropertyChanged with that property's args. The class has no notion of a "level". The doc comment on Price1 says outright that the class gives the prices no meaning and no order. DOProduct reaches these values through eight separate members, each returning one ProductInfoObject.PriceN. Any code that chooses a level from data has to repeat a switch over those eight names.

The gap is an indexed view of the same eight values that keeps the guarantees the properties already give. I want a number from 1 to 8 to map to PriceN. Reading goes through the PriceN getter. Writing goes through the PriceN setter, so the equality check and the PriceN notification still happen exactly once per real change. Both the indexer and the new methods call the virtual properties rather than the backing fields. A subclass or proxy that overrides a price property then behaves the same whether the caller uses the name or the number.

I considered rewriting the storage into a decimal array, with each PriceN delegating to a slot. That would shrink the class, but it is riskier than it looks. DataContract deserialization does not run field initializers, so the array would be null on a deserialized object unless I added an OnDeserializing hook. It would also replace eight simple, independently overridable setters with shared plumbing. Keeping the fields and adding a switch-based indexer on top changes none of the serialized members. Every DataMember property keeps its name and type, and the new indexer and methods carry no DataMember, so the wire format stays the same.

The indexer's getter and setter each switch on the level. Cases 1 to 8 map to Price1 to Price8. The default case throws an ArgumentOutOfRangeException built by one small private static helper, so both directions report the same parameter name, actual value and message. I use a throw rather than returning zero for unknown levels. Zero is a legitimate price, and silently reading 0 for level 9 would hide a caller's off-by-one. The message states the range with PriceLevelCount, so it cannot drift from that constant.

PriceLevelCount is a public const of 8. Loops over levels and the length check for bulk assignment need the bound, and so do callers that build a column per level. Levels are 1-based on purpose: the property names are already 1-based, so level N reads as PriceN, and a 0-based index would invite exactly the confusion the indexer is meant to remove.

Change notification for the indexer needs thought. Binding engines that observe an indexer listen for a property named "Item[]". A raise of "Price3" alone probably does not refresh a binding written against the indexer. So every price setter needs to raise a second notification after its own, using one shared static args instance named "Item[]". I cannot build that instance through InfObservableHelper.CreateArgs. That helper takes a lambda naming a property, and an indexer access is a method call rather than a member access. So I construct the PropertyChangedEventArgs directly with the literal name. It is static readonly like the others, so it is still one instance reused on every change.

The extra notification is one more line in each of the eight setters, placed after the existing NotifyPropertyChanged and inside the same guarded path. A setter that returns early still raises nothing at all. A real change raises the PriceN event first and then "Item[]". Listeners that filter on "Price3" see the same event as before. Listeners that react to every PropertyChanged regardless of name see one more event per price change. That is the only behaviour difference the existing properties gain, and the task asks for it. ProductInfoID, ProductObject, ProductID, InStockQuantity and the two dates do not raise it, because they are not price levels.

For whole-row work I add GetPrices and SetPrices. GetPrices returns a new array of PriceLevelCount elements in level order, filled through the indexer. The caller owns the array, and changing it does not touch the object. SetPrices takes a params decimal array. It checks for null and for a length other than PriceLevelCount before writing anything, so a short or long array leaves every price as it was instead of half-applying. It then assigns each level through the indexer, so only levels whose value really changes raise notifications.

For consistency with the rest of the class, which marks every public member virtual (probably so proxies can intercept them), the indexer, GetPrices and SetPrices are virtual too. The const, the static args and the private exception helper need not be.

Take an object built as new DOProductInfo { Price1 = 19.95m, Price8 = 5m }. Today the only way to get level 8 is to name Price8. With the indexer, info[1] returns 19.95, info[8] returns 5 and info[2] returns 0. info[0] and info[9] throw ArgumentOutOfRangeException with parameter name priceLevel, the actual value, and the message "The price level must be between 1 and 8." GetPrices returns 19.95, 0, 0, 0, 0, 0, 0, 5.

Now set info[3] = 7.5m on that object. Price3 becomes 7.5, and listeners get "Price3" followed by "Item[]". Setting info[1] = 19.950m afterwards raises nothing: decimal equality ignores scale, so the Price1 setter returns early, exactly as it does today when Price1 is set directly. SetPrices with seven values throws ArgumentException and leaves all eight prices unchanged. SetPrices(1m, 2m, 3m, 4m, 5m, 6m, 7m, 5m) changes levels 1 to 7 but not level 8, so it raises seven pairs of notifications.

Three comments need mending. The Price1 doc comment says the class gives the prices no order, which stops being true once their numbers are level numbers. The Price8 doc comment lists the three parts a new level needs. That list is now incomplete: a new level also needs a case in both switches, a higher PriceLevelCount, and the shared notification in its setter. The file's header comment should also mention the level view and the second notification, since it is the summary a reader meets first.

Nothing existing changes shape. The object initializer pattern that tests use, setting Price1 and Price8 by name, still compiles and stores the same values. DOProduct's eight getters still return the same properties. Serialization still sees the same DataMember set. Deserialization goes through the setters as before, and any differing price now also raises "Item[]", which is harmless on a fresh object.

Tests should pin down the following. Every level from 1 to 8 reads and writes the matching PriceN. Levels 0, 9 and a negative number throw ArgumentOutOfRangeException on both get and set. A real change through either the property or the indexer raises the PriceN name and then "Item[]", while an equal value, including one that differs only in scale, raises nothing. GetPrices returns a detached array in level order. SetPrices rejects null and wrong lengths without altering any price. A round trip through DataContractSerializer still produces the same eight prices.

@@ -5,7 +5,9 @@
  * field and has a setter that returns early when the new value equals the current one, so
  * NotifyPropertyChanged from DOBase is called only on a real change. Each notification passes a
  * static PropertyChangedEventArgs created once for the class, so repeated changes reuse one
- * instance.
+ * instance. The eight prices are also price levels 1 to 8, readable and writable by number through
+ * the indexer or all at once as an array; a price change raises a second shared notification under
+ * the indexer's binding name so views bound by level refresh too.
  */
 using System;
 using System.Linq.Expressions;
@@ -162,8 +164,8 @@
 
         #region Price1
 		/// <summary>
-		/// Price1 to Price8 share one pattern, and the class gives none of them a meaning or an
-		/// order between them.
+		/// Price1 to Price8 share one pattern. The class gives them no business meaning, but their
+		/// numbers are the price levels used by the indexer, so PriceN is level N.
 		/// </summary>
 		private decimal _price1;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _price1EventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductInfo>(x => x.Price1);
@@ -179,6 +181,7 @@
                 if(_price1 == value) return;
 			    _price1 = value;
                 NotifyPropertyChanged(_price1EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -197,6 +200,7 @@
                 if(_price2 == value) return;
 			    _price2 = value;
                 NotifyPropertyChanged(_price2EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -216,6 +220,7 @@
                 if(_price3 == value) return;
 			    _price3 = value;
                 NotifyPropertyChanged(_price3EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -234,6 +239,7 @@
                 if(_price4 == value) return;
 			    _price4 = value;
                 NotifyPropertyChanged(_price4EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -254,6 +260,7 @@
                 if(_price5 == value) return;
 			    _price5 = value;
                 NotifyPropertyChanged(_price5EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -272,6 +279,7 @@
                 if(_price6 == value) return;
 			    _price6 = value;
                 NotifyPropertyChanged(_price6EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -290,6 +298,7 @@
                 if(_price7 == value) return;
 			    _price7 = value;
                 NotifyPropertyChanged(_price7EventArgs);
+                NotifyPropertyChanged(_priceLevelsEventArgs);
             }
         }
 
@@ -299,7 +308,8 @@
 		/// <summary>
 		/// Another price level would need the same three parts: a backing field, a static args
 		/// field whose lambda names the new property, and a DataMember property whose setter
-		/// compares, stores and notifies.
+		/// compares, stores and raises both its own and the shared price-level notification. It
+		/// would also need a case in each switch of the indexer and a higher PriceLevelCount.
 		/// </summary>
 		private decimal _price8;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _price8EventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductInfo>(x => x.Price8);
@@ -313,7 +323,96 @@
                 if(_price8 == value) return;
 			    _price8 = value;
                 NotifyPropertyChanged(_price8EventArgs);
-            }
+                NotifyPropertyChanged(_priceLevelsEventArgs);
+            }
+        }
+
+        #endregion
+
+        #region Price levels
+        /// <summary>
+        /// The number of price levels this class holds; levels are numbered from 1 to this value
+        /// and map onto Price1 to Price8 in order.
+        /// </summary>
+        public const int PriceLevelCount = 8;
+
+        /// <summary>
+        /// Raised after a PriceN notification under the name that bindings to an indexer listen
+        /// for, so a view bound through the indexer refreshes when any price level changes. The
+        /// helper cannot name an indexer with a lambda, so the name is given directly.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _priceLevelsEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Item[]");
+
+        /// <summary>
+        /// Reads or writes a price by its level number, 1 to PriceLevelCount. Writing goes through
+        /// the matching PriceN property, so the same equality check and notifications apply as
+        /// when the property is set directly. The indexer has no DataMember and is not serialized.
+        /// </summary>
+        public virtual decimal this[int priceLevel]
+        {
+            get
+            {
+                switch (priceLevel)
+                {
+                    case 1: return Price1;
+                    case 2: return Price2;
+                    case 3: return Price3;
+                    case 4: return Price4;
+                    case 5: return Price5;
+                    case 6: return Price6;
+                    case 7: return Price7;
+                    case 8: return Price8;
+                    default: throw CreatePriceLevelException(priceLevel);
+                }
+            }
+            set
+            {
+                switch (priceLevel)
+                {
+                    case 1: Price1 = value; break;
+                    case 2: Price2 = value; break;
+                    case 3: Price3 = value; break;
+                    case 4: Price4 = value; break;
+                    case 5: Price5 = value; break;
+                    case 6: Price6 = value; break;
+                    case 7: Price7 = value; break;
+                    case 8: Price8 = value; break;
+                    default: throw CreatePriceLevelException(priceLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the prices in level order as a new array of PriceLevelCount elements; changing
+        /// the array does not change this object.
+        /// </summary>
+        public virtual decimal[] GetPrices()
+        {
+            decimal[] prices = new decimal[PriceLevelCount];
+            for (int level = 1; level <= PriceLevelCount; level++)
+                prices[level - 1] = this[level];
+            return prices;
+        }
+
+        /// <summary>
+        /// Assigns every price level in order from the given values. The length is checked before
+        /// anything is written, so a wrong count leaves all prices unchanged; only levels whose
+        /// value really changes raise notifications.
+        /// </summary>
+        public virtual void SetPrices(params decimal[] prices)
+        {
+            if (prices == null)
+                throw new ArgumentNullException("prices");
+            if (prices.Length != PriceLevelCount)
+                throw new ArgumentException("Expected " + PriceLevelCount + " prices but got " + prices.Length + ".", "prices");
+            for (int level = 1; level <= PriceLevelCount; level++)
+                this[level] = prices[level - 1];
+        }
+
+        private static ArgumentOutOfRangeException CreatePriceLevelException(int priceLevel)
+        {
+            return new ArgumentOutOfRangeException("priceLevel", priceLevel,
+                "The price level must be between 1 and " + PriceLevelCount + ".");
         }
 
         #endregion
